The AT3 section and every row of its two carry-forward tables have a script that says whether they apply, but the tables themselves have none. When none of a table's rows is valid, each row is switched off on its own, yet nothing says that the table as a whole is empty. Each carry-forward table should report, under the same path naming and to the same target as the existing PreScripts, whether at least one of its rows is valid. What the section and the rows report today must stay as it is.

The AT3 output has three levels: the section, the carry-forward tables inside it, and the rows inside each table. The section has a PreScript that writes a bool to group "P", field "E", and each row has one that writes its validity value there as a decimal. The level in between is silent. The AT3Line604 script is followed directly by the PreScript for row 1 of AT3CarryForwardTable, and AT3CarryForwardTable2 likewise starts straight at Row21.

That matters when a table has no valid rows. Every row then writes its own zero, but no script under the table's path states that the table is empty. Whatever walks these paths has to treat the table as present and discover row by row that it holds nothing. The information already exists in group AT3_2, as one validity field per row; it is only never summed up for the table.

I add one PreScript per table, named by the path convention already in use: the table's path followed by _PreScript. Both write to "P"/"E" for the multiple that CurrentMultiple() reports, just as the other PreScripts do. The value is a bool. The answer is a yes or no about a container, which is also what the section PreScript writes, and Assign already accepts a bool in that position.

The first table passes the keys AT3ValidRow1 to AT3ValidRow5, and the second passes AT3ValidRow21 to AT3ValidRow24. The second list starts at 21 because the rows of that table are numbered 21 to 24. I spell the keys out instead of building them from a number, so that a search for a key finds every place that depends on it. In this code the string literals decide which field is read, and I want to keep that property.

The test itself sits in a private helper, AnyAT3RowValid, which takes the context and a list of keys. Without it, both PreScripts would repeat the same comparison for nine keys, and the meaning of a valid row could drift between the two tables. It is private because it is not a script: it has no path of its own and returns its answer instead of assigning it. The header comment says that no method calls another, which stops being true, so I correct that sentence as well.

A row counts as valid when its value is anything other than zero. The row values are decimals, and the row PreScripts hand them on without interpreting them, so the host probably reads them as zero or not zero. Testing for exactly 1 would be stricter than anything the rows do now, and a flag stored as -1 would then print its row inside a table that claims to be empty. Testing for greater than zero has the same flaw.

I also considered adding the flags together and comparing the sum with zero. With flags of 1 and 0 that works, but values of 1 and -1 in two rows would cancel out and report an empty table. Looking at each row separately avoids this, and it lets the helper stop at the first valid row.

Take a case where AT3ValidRow1 to AT3ValidRow5 are all 0. Under the present lines the row PreScripts each write 0 and there is no table-level answer at all. Under the new lines the rows still write 0, and the table PreScript reads all five keys, finds nothing, and assigns false to "P"/"E".

Now let AT3ValidRow22 be 1 and the other three flags of the second table be 0. Today Row22 alone says that it applies. With the new script, the helper reads AT3ValidRow21, gets 0, reads AT3ValidRow22, gets 1, and returns true without reading the two keys after it. The table therefore reports true, which agrees with the one row that reports itself valid.

Another way would be to fold this answer into the section PreScript. That is wrong for this purpose, because the section also contains the AT3 line fields such as AT3Line604, and an empty carry-forward table is no reason to switch those off. It would also merge two tables that can differ: the first may have rows while the second has none. Keeping one script per table keeps the two answers independent.

The new scripts deliberately do not look at the PrintAT3 flag. That question belongs to the section level, and a table script that repeated it would tie the two levels together. The table script answers only whether it has rows. The PreScripts of the section and the rows keep their code, so what they report does not change.

The names are the part I have to be careful with. Elsewhere the program passes the strings "AT_ELDENIA" and "ATRSI" to GenPackageData.GenerateEDI813MappingInfo, so scripts are probably tied to their paths by name. It still has to be checked that the table paths are looked up for a PreScript in the same way as the section and row paths. If they are not, the two methods do no harm, but they have no effect until that lookup includes them.

There is one maintenance cost. A table with an additional row needs that row's validity key in its table PreScript too; otherwise a table whose only valid row is the new one would report false. I put a reminder on the PreScripts of the last rows, Row5 and Row24, since that is where someone extending a table starts reading. The comment in the AT3Line604 script and the one on the row 1 PreScript also need small corrections, because the table script now stands between them and a table also writes a bool to the shared target.

Tests should pin down four things for each table: all flags zero gives false, only the first row valid gives true, only the last row valid gives true, and a negative flag gives true. The case with only the last row valid is the most useful one, since it catches a missing key. A further case should set a flag in one table only and confirm that the other still reports false, so that the two key lists cannot be swapped unnoticed. Each case should also confirm that the write goes to "P"/"E" with the index from CurrentMultiple(), and that the value written is a bool.

@@ -3,9 +3,11 @@
  * Assign and CurrentMultiple. Most ProcessScript methods read one decimal by a group key and a
  * field key, then hand that same value to Assign under the same keys, with the index from
  * CurrentMultiple(). The PreScript methods and the constant-writing ProcessScripts instead write
- * to group "P", field "E": a bool flag from AT3, a row-validity value from AT3_2, or a zero-based
- * row position. The class has no fields and no method calls another, so the context is the only
- * shared state. Any order between a PreScript and the ProcessScripts under the same path is set by
+ * to group "P", field "E": a bool flag from AT3, a bool telling whether a carry-forward table has
+ * any valid row, a row-validity value from AT3_2, or a zero-based row position. The class has no
+ * fields. The only method called from another is the private AnyAT3RowValid, which reads the
+ * context and writes nothing, so the context is the only shared state.
+ * Any order between a PreScript and the ProcessScripts under the same path is set by
  * whatever invokes them by name.
  */
 using System.Windows.Forms;
@@ -368,16 +370,37 @@
     
     public static void AT_ELDENIA_AT_S3_AT3_AT3Line604_ProcessScript(CurrentContextCS Context)
     {
-      // AT3Line604 closes the AT3 line scripts; the next methods work on rows of
-      // AT3CarryForwardTable in group AT3_2.
+      // AT3Line604 closes the AT3 line scripts; the next methods work on AT3CarryForwardTable and
+      // its rows, in group AT3_2.
       decimal _local_TaxableRestAmtLine604 = Context.GetValue("AT3", "AT3Line604");
       Context.Assign("AT3", "AT3Line604", Context.CurrentMultiple(), _local_TaxableRestAmtLine604);
     }
     
     /// <summary>
+    /// PreScript for AT3CarryForwardTable as a whole. It writes true to "P"/"E" when at least one of
+    /// rows 1 to 5 is valid and false when none is, so an empty table can be told apart from one
+    /// with rows without asking each row.
+    /// </summary>
+    public static void AT_ELDENIA_AT_S3_AT3_AT3CarryForwardTable_PreScript(CurrentContextCS Context)
+    {
+      // These are the same keys that the row PreScripts below read one at a time. Every row of the
+      // table has to be listed, or a table whose only valid row is the missing one reports false.
+      bool _local_AnyRowValid = AnyAT3RowValid(
+        Context,
+        "AT3ValidRow1",
+        "AT3ValidRow2",
+        "AT3ValidRow3",
+        "AT3ValidRow4",
+        "AT3ValidRow5");
+      // A bool, as in the section PreScript. PrintAT3 is not consulted here; that flag belongs to
+      // the section and this script answers only for the table.
+      Context.Assign("P", "E", Context.CurrentMultiple(), _local_AnyRowValid);
+    }
+
+    /// <summary>
     /// PreScript for row 1 of AT3CarryForwardTable. It reads AT3ValidRow1 from group AT3_2, not
-    /// AT3, and writes it as a decimal to "P"/"E". The section PreScript writes a bool to that same
-    /// target, so the type written there depends on which script runs.
+    /// AT3, and writes it as a decimal to "P"/"E". The section and table PreScripts write a bool to
+    /// that same target, so the type written there depends on which script runs.
     /// </summary>
     public static void AT_ELDENIA_AT_S3_AT3_AT3CarryForwardTable_AT30Row1_PreScript(CurrentContextCS Context)
     {
@@ -566,7 +589,8 @@
     }
 
     /// <summary>
-    /// Row 5 PreScript. Row 5 is the last row of the first carry-forward table.
+    /// Row 5 PreScript. Row 5 is the last row of the first carry-forward table. A row added after it
+    /// also needs its validity key in the PreScript of AT3CarryForwardTable.
     /// </summary>
     public static void AT_ELDENIA_AT_S3_AT3_AT3CarryForwardTable_AT30Row5_PreScript(CurrentContextCS Context)
     {
@@ -620,6 +644,24 @@
     }
 
     /// <summary>
+    /// PreScript for AT3CarryForwardTable2 as a whole. It writes true to "P"/"E" when at least one
+    /// of rows 21 to 24 is valid and false when none is. The first table has no influence on the
+    /// result, so one table can be empty while the other is not.
+    /// </summary>
+    public static void AT_ELDENIA_AT_S3_AT3_AT3CarryForwardTable2_PreScript(CurrentContextCS Context)
+    {
+      // The keys start at 21 because the rows of this table do. As in the first table, every row
+      // has to be listed.
+      bool _local_AnyRowValid = AnyAT3RowValid(
+        Context,
+        "AT3ValidRow21",
+        "AT3ValidRow22",
+        "AT3ValidRow23",
+        "AT3ValidRow24");
+      Context.Assign("P", "E", Context.CurrentMultiple(), _local_AnyRowValid);
+    }
+
+    /// <summary>
     /// The first row of AT3CarryForwardTable2 is named Row21 and reads AT3ValidRow21. Rows here are
     /// numbered 21 to 24, so this table has four rows where the first has five.
     /// </summary>
@@ -756,7 +798,8 @@
     }
 
     /// <summary>
-    /// PreScript for the last row, reading AT3ValidRow24.
+    /// PreScript for the last row, reading AT3ValidRow24. A row added after it also needs its
+    /// validity key in the PreScript of AT3CarryForwardTable2.
     /// </summary>
     public static void AT_ELDENIA_AT_S3_AT3_AT3CarryForwardTable2_AT30Row24_PreScript(CurrentContextCS Context)
     {
@@ -796,6 +839,26 @@
     {
       decimal _local_AT3Line2264 = Context.GetValue("AT3_2", "AT3Line2264");
       Context.Assign("AT3_2", "AT3Line2264", Context.CurrentMultiple(), _local_AT3Line2264);
+    }
+
+    /// <summary>
+    /// Tells whether any of the given validity fields in group AT3_2 marks its row as valid. This is
+    /// not a script: it is private, has no path of its own, and returns its answer to the table
+    /// PreScripts instead of assigning it.
+    /// </summary>
+    private static bool AnyAT3RowValid(CurrentContextCS Context, params string[] validRowKeys)
+    {
+      foreach (string validRowKey in validRowKeys)
+      {
+        decimal _local_AT3ValidRow = Context.GetValue("AT3_2", validRowKey);
+        // Any value other than zero counts as valid, negative ones included. The rows are tested
+        // one by one and not summed, so values of opposite sign cannot cancel each other out.
+        if (_local_AT3ValidRow != 0m)
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
   }
